The communication setup parameters are known in code only as numeric Ids with byte sub-indexes. When a read or write of one of them has to be logged, all that can be printed is a pair of numbers, and somebody must look up by hand that 410 with sub-index 2 is the third part of the IP address. Please make it possible to get readable diagnostic text for any Id and sub-index pair in this group: name, part and raw numbers. Pairs that the group does not define must be recognisable as unknown and must never cause an exception. Existing Ids and sub-indexes stay as they are.

InverterSetupCommunicationParameters is a catalogue of numbers. Each nested class pairs a ushort Id with byte sub-indexes, and the header comment says as much. That works in one direction only: code that knows it wants the IP address can write IpAddress.Id and get 410. Code that holds 410 and a sub-index has nothing here that leads back to the name.

The backward direction is the one diagnostics need. By the time a request fails or an odd value comes back, the layer that talks to the device probably holds just the ushort and the byte. A log line written there can say 410 and 2 and no more. The four-part settings make this worse, because the IP address, gateway and subnet mask each share one Id across four sub-indexes, so the Id alone does not tell which part is meant.

I want the translation to live beside the constants. A lookup table in some logging helper would have to repeat the Ids or at least list every class again, and it would drift as soon as a parameter is introduced here. Within this class the mapping can refer to the constants themselves, and whoever extends the catalogue has the mapping in front of them.

So the class gets a public static Describe that takes the Id and the sub-index and returns a string. It only builds text; it does not write to any log. Nothing here suggests which logging facility the program uses, and a class of constants is a poor place to choose one. Returning a string lets a caller put it into a log entry, an exception message or a debugger watch alike. The places that log parameter traffic still have to be checked and moved over to it separately; until they call it, their output is what it is today.

For the lookup I prefer a plain switch over reflection. Reflection over nested types would find new classes without further work, but on a mobile target a linker may trim members that are reached only that way, and a diagnostic aid that fails in release builds is worse than none. A switch on constants is also checked by the compiler: two parameters given the same Id would be a duplicate case label and would not build, which is a useful side effect for a list of numbers kept by hand. The price is that a new parameter needs its own case, and the header comment should say so.

Apart from the word Default, the names come from nameof rather than typed strings, so a rename carries through to the text. It also means the text shows identifiers exactly as they are spelled in code. EhternetCommunication therefore appears with that spelling in the output. I leave it so: the name is public, other code may rely on it, and a log word that can be searched for in the source is more useful than a tidied one that cannot.

The four-part classes each get a small internal GetIndexName that maps their own Value1 to Value4 to names. One shared helper would be shorter, since the layouts agree today, but it would have to borrow the constants of one class to speak for the other two. If the sub-indexes of one setting ever change, the shared version would quietly mislabel it. Keeping the mapping inside IpAddress, StandardGateway and SubnetMask ties each to its own Index. The settings with a single Default index need only one comparison, so for them a private helper receives that class's Default constant and does the job.

Take Id 410 with sub-index 0x02. At present the numbers are all there is, so a message built from them reads 410 and 2. With the new method the same pair gives "IpAddress.Value3 (Id 410, index 0x02)". The raw numbers stay in the text on purpose, since they are what one compares with a device manual or a bus trace, and the sub-index is printed as two hexadecimal digits because that is how the constants are written.

Diagnostics also have to cope with the pairs that should not occur, since those are often the reason for logging. A known Id with an undefined sub-index, say 421 with 0x01, gives "Parity.unknown (Id 421, index 0x01)": the setting is still named and the fault is visibly in the sub-index. An Id outside this group, say 999 with 0x00, gives "unknown (Id 999, index 0x00)". I do not throw in either case, because an exception raised while reporting a problem would hide the problem. Returning null would push a check onto every caller, so the word unknown serves instead.

For existing callers nothing changes. Every Id keeps its value, no sub-index constant is altered, and the one public addition to the outer class is the static method. The index helpers are internal and the remaining pieces are private. Because Describe is static, it puts no new demand on IParameter or on whatever else implements it. If some code walks the nested types by reflection, it would now meet an extra non-public method on three of them; that is probably harmless, as such code would look for the constant fields.

A test should pin one pair from each nested class against its full text, so that a case wired to the wrong name is caught; nine Ids make that a short table. The three four-part settings deserve all four sub-indexes each, plus 0x04 as the first undefined one. Beyond that, a single-index setting with 0x01 and a foreign Id cover the unknown branches. A sub-index above nine, such as 0x1F, is worth including to fix the hexadecimal form, where the text should end in "index 0x1F)".

One limit is worth stating. The text names a parameter and never its content, so a log line will say which part of the address was touched but not what was written there. Adding the value would need its type and formatting, which these constants do not carry, and the caller that has the value can append it.

@@ -3,11 +3,46 @@
  * IP address, subnet mask, gateway and the serial settings. Each nested class pairs a ushort Id
  * with byte sub-indexes. Most classes have one Default index. The IP address, gateway and subnet
  * mask instead spread their value over four sub-indexes under a single Id.
+ * Describe turns an Id and sub-index back into readable text for logs. A new parameter needs its
+ * own case there.
  */
 namespace MobileUserPanel.CrossCutting
 {
     public class InverterSetupCommunicationParameters : IParameter
     {
+        private const string UnknownName = "unknown";
+
+        /// <summary>
+        /// Builds log text for an Id and sub-index, such as "IpAddress.Value3 (Id 410, index 0x02)".
+        /// An Id or sub-index that this class does not define is written as "unknown".
+        /// </summary>
+        public static string Describe(ushort id, byte index)
+        {
+            switch (id)
+            {
+                case BaudRate.Id:
+                    return Format(nameof(BaudRate) + "." + GetDefaultIndexName(index, BaudRate.Index.Default), id, index);
+                case BusAddress.Id:
+                    return Format(nameof(BusAddress) + "." + GetDefaultIndexName(index, BusAddress.Index.Default), id, index);
+                case EhternetCommunication.Id:
+                    return Format(nameof(EhternetCommunication) + "." + GetDefaultIndexName(index, EhternetCommunication.Index.Default), id, index);
+                case IpAddress.Id:
+                    return Format(nameof(IpAddress) + "." + IpAddress.GetIndexName(index), id, index);
+                case Parity.Id:
+                    return Format(nameof(Parity) + "." + GetDefaultIndexName(index, Parity.Index.Default), id, index);
+                case Protocol.Id:
+                    return Format(nameof(Protocol) + "." + GetDefaultIndexName(index, Protocol.Index.Default), id, index);
+                case StandardGateway.Id:
+                    return Format(nameof(StandardGateway) + "." + StandardGateway.GetIndexName(index), id, index);
+                case StopBits.Id:
+                    return Format(nameof(StopBits) + "." + GetDefaultIndexName(index, StopBits.Index.Default), id, index);
+                case SubnetMask.Id:
+                    return Format(nameof(SubnetMask) + "." + SubnetMask.GetIndexName(index), id, index);
+                default:
+                    return Format(UnknownName, id, index);
+            }
+        }
+
         /// <summary>
         /// BaudRate (420), Parity (421) and StopBits (422) use consecutive Ids, each with only
         /// sub-index 0x00.
@@ -42,6 +77,19 @@
         public static class IpAddress
         {
             public const ushort Id = 410;
+
+            internal static string GetIndexName(byte index)
+            {
+                switch (index)
+                {
+                    case Index.Value1: return nameof(Index.Value1);
+                    case Index.Value2: return nameof(Index.Value2);
+                    case Index.Value3: return nameof(Index.Value3);
+                    case Index.Value4: return nameof(Index.Value4);
+                    default: return UnknownName;
+                }
+            }
+
             public static class Index
             {
                 /// <summary>
@@ -76,6 +124,19 @@
         public static class StandardGateway
         {
             public const ushort Id = 414;
+
+            internal static string GetIndexName(byte index)
+            {
+                switch (index)
+                {
+                    case Index.Value1: return nameof(Index.Value1);
+                    case Index.Value2: return nameof(Index.Value2);
+                    case Index.Value3: return nameof(Index.Value3);
+                    case Index.Value4: return nameof(Index.Value4);
+                    default: return UnknownName;
+                }
+            }
+
             public static class Index
             {
                 /// <summary>
@@ -100,6 +161,19 @@
         public static class SubnetMask
         {
             public const ushort Id = 411;
+
+            internal static string GetIndexName(byte index)
+            {
+                switch (index)
+                {
+                    case Index.Value1: return nameof(Index.Value1);
+                    case Index.Value2: return nameof(Index.Value2);
+                    case Index.Value3: return nameof(Index.Value3);
+                    case Index.Value4: return nameof(Index.Value4);
+                    default: return UnknownName;
+                }
+            }
+
             public static class Index
             {
                 /// <summary>
@@ -111,5 +185,15 @@
                 public const byte Value4 = 0x03;
             }
         }
+
+        private static string GetDefaultIndexName(byte index, byte defaultIndex)
+        {
+            return index == defaultIndex ? "Default" : UnknownName;
+        }
+
+        private static string Format(string name, ushort id, byte index)
+        {
+            return $"{name} (Id {id}, index 0x{index:X2})";
+        }
     }
 }
